Compiling a project with many tags repeats the same work for every tag. Each tag that names a device looks up that device, works out which connection serves it and builds the start of the runtime address again, even when hundreds of tags share one device and one connection. The cost grows with tags times connections, although the answer is the same for all tags on the same route. Tag emission should do that work once per distinct route within a compile. The resulting tag protocols, addresses and order must stay exactly as they are today.

CreateRuntimeTag runs once for each entry in project.Tags. When the tag has a DeviceId it calls FindDevice, then ResolveChannel, and then builds an address from the channel. For Modbus TCP it formats host, port and unit id into a prefix, and for OPC UA it calls OpcEndpoint. Nothing is kept between tags, so a device with a thousand tags has its device lookup, channel resolution and prefix construction done a thousand times.

The expensive part is ResolveChannel. When the tag has no connection id and the device yields no connection by id, it walks project.Connections with FirstOrDefault, comparing device ids and protocols, so the total work is tags times connections. FindDevice and FindConnection are probably linear searches over the project's collections too, though that should be checked in the project model. OpcEndpoint probably parses and rebuilds a URL, which is also wasted when the channel is the same as for the previous tag.

What makes this worth fixing here is how little of the tag the resolution depends on. ResolveChannel reads only ConnectionId and Protocol from the tag, and the device comes from DeviceId. Those three values decide the device, the channel, and therefore everything in the address ahead of the tag's own part. I call that combination a route, key a dictionary on it, and store the channel's protocol together with the finished address prefix. Each tag then adds only its own address, with its byte and word order for Modbus TCP, to the prefix.

The obvious alternative is to index devices and connections by id up front. I prefer not to, because an index has to restate the matching rules and duplicate handling of FindDevice and FindConnection, and a small mismatch there would silently change addresses. It would also leave the scan by device and protocol and the endpoint construction in place for every tag. Remembering the outcome of the existing calls keeps their rules untouched, and the first tag on a route still goes through the same code in the same order of precedence.

I also want the key to be visibly complete. If ResolveChannel kept taking the whole tag, someone could later read another tag property in it and tags would start sharing a route they should not. Passing the key in place of the tag means the method can only see the values the dictionary compares. The key is a record struct, so its strings compare by exact ordinal equality. Two ids that differ only in case get separate entries, and at worst that costs one extra resolution, never a wrong answer.

Take a Modbus tag with address "/40001" on a device with host "plc1", whose channel has port 502 and unit id 1, with big-endian bytes and high word first. Today the whole string is formatted at once as "modbus-tcp://plc1:502/1/40001?byteOrder=big&wordOrder=high". Under the new code the route holds "modbus-tcp://plc1:502/1/" and the tag contributes "40001?byteOrder=big&wordOrder=high", which joins to the same text. A second tag with address "40002" on that route takes the stored prefix and resolves nothing. Byte and word order belong to the tag, so they stay out of the route.

For OPC UA, if the endpoint comes out as some string E and the tag address is "ns=2;s=Speed", the result is E, a bar and the address both before and after; the route simply holds E with the bar already attached. In terms of work, 2000 tags with the same device, protocol and connection id now cause 2000 device lookups and 2000 channel resolutions. With the routes remembered they cause one of each, plus 2000 dictionary lookups.

Failed resolution needs care. A tag whose device does not exist, or whose own ConnectionId names nothing, currently keeps its own protocol and address. That must remain so, and the failure should be remembered as well, otherwise a block of tags pointing at a missing device would pay full price every time. The dictionary therefore stores a null route, and TryGetValue separates a known failure from a route not yet tried. A tag with a null DeviceId skips the lookup entirely, as it does now. A channel of any other protocol still switches the tag to that protocol and leaves its address alone, so its prefix is empty and unused.

The dictionary lives in CompileAsync beside the tag projection, not in a field. The Studio's agent command service, the build command line and the tests each create a compiler and call CompileAsync, but nothing stops one instance from compiling twice, and a route from one project must not leak into another. A local also avoids any question of concurrent compiles. Because Select pulls tags one at a time after the sort by id, a plain Dictionary is enough and the order in tags.json does not move.

A test should pin the output, since that is what must not change. I would compile a project with two tags sharing a Modbus device but differing in address and byte order, a third on the same device with an explicit ConnectionId to another channel, a pair sharing an OPC UA channel, and two tags on a missing device. Checking each protocol and address in the package shows that shared routes do not mix tag-specific parts and that distinct connections stay distinct.

@@ -407,9 +407,11 @@
 
         // Tags are resolved against devices and connections (see CreateRuntimeTag) and written in
         // id order with the package JSON options.
+        // Tags on the same route share one resolution, and the routes live only for this compile.
+        var tagRoutes = new Dictionary<TagRouteKey, TagRoute?>();
         RuntimeTagDescriptor[] runtimeTags = project.Tags
             .OrderBy(item => item.Id, StringComparer.Ordinal)
-            .Select(item => CreateRuntimeTag(project, item))
+            .Select(item => CreateRuntimeTag(project, item, tagRoutes))
             .ToArray();
         content.Add("tags.json", System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(runtimeTags, RuntimePackage.JsonOptions));
 
@@ -622,22 +624,20 @@
     /// In that case the channel's protocol wins, and the address is rebuilt for Modbus TCP and OPC
     /// UA; other protocols keep the tag address.
     /// </summary>
-    private static RuntimeTagDescriptor CreateRuntimeTag(MetaProject project, TagDefinition tag)
+    private static RuntimeTagDescriptor CreateRuntimeTag(MetaProject project, TagDefinition tag, Dictionary<TagRouteKey, TagRoute?> routes)
     {
         TagProtocol protocol = tag.Protocol;
         string? address = tag.Address;
-        if (tag.DeviceId is not null && project.FindDevice(tag.DeviceId) is { } device)
-        {
-            if (ResolveChannel(project, device, tag) is { } channel)
-            {
-                protocol = channel.Protocol;
-                address = channel.Protocol switch
-                {
-                    TagProtocol.ModbusTcp => $"modbus-tcp://{device.Host}:{channel.Port}/{channel.UnitId}/{ApplyModbusOrdering(tag.Address?.TrimStart('/'), tag)}",
-                    TagProtocol.OpcUa => OpcEndpoint(channel) + "|" + tag.Address,
-                    _ => tag.Address,
-                };
-            }
+        if (tag.DeviceId is not null
+            && ResolveRoute(project, new TagRouteKey(tag.DeviceId, tag.ConnectionId, tag.Protocol), routes) is { } route)
+        {
+            protocol = route.Protocol;
+            address = route.Protocol switch
+            {
+                TagProtocol.ModbusTcp => route.AddressPrefix + ApplyModbusOrdering(tag.Address?.TrimStart('/'), tag),
+                TagProtocol.OpcUa => route.AddressPrefix + tag.Address,
+                _ => tag.Address,
+            };
         }
 
         return new RuntimeTagDescriptor(
@@ -661,15 +661,41 @@
     }
 
     /// <summary>
+    /// Resolves each distinct route once. A missing device or channel is remembered as null, so it
+    /// is not searched for again either.
+    /// </summary>
+    private static TagRoute? ResolveRoute(MetaProject project, TagRouteKey key, Dictionary<TagRouteKey, TagRoute?> routes)
+    {
+        if (routes.TryGetValue(key, out TagRoute? known))
+        {
+            return known;
+        }
+
+        TagRoute? route = null;
+        if (project.FindDevice(key.DeviceId) is { } device && ResolveChannel(project, device, key) is { } channel)
+        {
+            route = new TagRoute(channel.Protocol, channel.Protocol switch
+            {
+                TagProtocol.ModbusTcp => $"modbus-tcp://{device.Host}:{channel.Port}/{channel.UnitId}/",
+                TagProtocol.OpcUa => OpcEndpoint(channel) + "|",
+                _ => string.Empty,
+            });
+        }
+
+        routes.Add(key, route);
+        return route;
+    }
+
+    /// <summary>
     /// The order of precedence is: the tag's connection id, then the device's connection id, then
     /// the first connection of the device using the tag's protocol. A tag connection id that
     /// resolves to nothing returns null without trying the later options.
     /// </summary>
-    private static ConnectionDefinition? ResolveChannel(MetaProject project, DeviceDefinition device, TagDefinition tag)
+    private static ConnectionDefinition? ResolveChannel(MetaProject project, DeviceDefinition device, TagRouteKey key)
     {
-        if (!string.IsNullOrWhiteSpace(tag.ConnectionId))
-        {
-            return project.FindConnection(tag.ConnectionId);
+        if (!string.IsNullOrWhiteSpace(key.ConnectionId))
+        {
+            return project.FindConnection(key.ConnectionId);
         }
 
         if (!string.IsNullOrWhiteSpace(device.ConnectionId) && project.FindConnection(device.ConnectionId) is { } primary)
@@ -679,7 +705,7 @@
 
         return project.Connections.FirstOrDefault(connection =>
             string.Equals(connection.DeviceId, device.Id, StringComparison.Ordinal)
-            && connection.Protocol == tag.Protocol);
+            && connection.Protocol == key.Protocol);
     }
 
     /// <summary>
@@ -718,4 +744,14 @@
         char separator = relativeAddress.Contains('?', StringComparison.Ordinal) ? '&' : '?';
         return $"{relativeAddress}{separator}byteOrder={(tag.ByteOrder is ModbusByteOrder.LittleEndian ? "little" : "big")}&wordOrder={(tag.WordOrder is ModbusWordOrder.LowWordFirst ? "low" : "high")}";
     }
+
+    /// <summary>
+    /// The only tag values that decide which device and channel serve the tag.
+    /// </summary>
+    private readonly record struct TagRouteKey(string DeviceId, string? ConnectionId, TagProtocol Protocol);
+
+    /// <summary>
+    /// The channel's protocol and the part of the address shared by every tag on the route.
+    /// </summary>
+    private sealed record TagRoute(TagProtocol Protocol, string AddressPrefix);
 }
